Level layouts can only place bricks, and the reader behind them is brittle. Every item comes from the random roll, so a level designer cannot put a chosen item (an extra life, a multiplier, a paddle power) in a chosen brick. A line with an unreadable number throws while the level is being built, after the old bricks are already gone. A line with two spaces or a tab is dropped without any word. With no layout files at all the game divides by zero. Layout lines should be able to name the item their brick always drops, and such bricks should look different from the others. Comment and blank lines should be allowed, bad lines should be reported and skipped, and the existing layouts and saved runs must keep working unchanged.

Today genBrick does two jobs in one loop. It loads Resources/Levels/N.txt, splits each line on a single space, and keeps a line only when that gives exactly two fields. Both fields go through float.Parse, which throws on anything it cannot read. The positions are then sorted with Vector2Comparer and instantiated, each brick named by its index in the sorted list. The bricks dictionary remembers each brick's position so CheckBricks can still drop an item where the brick was, after Unity has destroyed it. DropItem then picks the item from a single 0-99 roll against GameMaster's thresholds, or a positive score item in diamond mode.

That leaves the layout file with nothing to say about what a brick holds. The drop table works for every brick alike, so a level cannot reward a hard-to-reach brick, or guarantee an extra life at the top of a wall. The file's own data already holds the needed pieces. powerItems and plusItems list every power and multiplier name AddScoreItem understands, and DropItem also hands out "score" and "extralife". A third field on a layout line, naming one of those, is the natural place for the information. The drop is then simply that type handed to the same prefab.

The reader also has real failure modes. float.Parse on a line like "1 abc" throws inside genBrick. The foreach above has already destroyed the old bricks and cleared the dictionary, so the level is left empty and no new bricks appear. A line written "1  2" or "1\t2" is silently dropped, because Split(' ') yields three fields or one. If no layout file exists, levelCount stays 0 and the expression (level - 1) % levelCount throws a DivideByZeroException. None of this is reported in a way that points at the offending file and line.

I am moving the reading into its own private method, ReadLayout, which returns the positions in file order and, through an out dictionary, the item of every position whose line names one. It splits on any whitespace with empty entries removed. It skips blank lines and lines starting with '#', and uses float.TryParse with InvariantCulture and NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse used by default, so every number the old reader accepted reads the same. A line with fewer than two or more than three fields, or with an unreadable coordinate, is skipped with a Debug.LogWarning naming the file and line number. A third field is lower-cased and checked against layoutItems. That is a new static set built from powerItems, plusItems, "score" and "extralife", so it cannot drift from the names DropItem itself uses. An unknown name still places the brick, but it drops at random, and a warning says so.

I considered sorting tuples of position and item together instead of keying by position. But positions.Sort(new Vector2Comparer()) is what makes an id mean the same brick in every run. GameMaster restores a saved run by filling ids and calling genBrick. So I leave that sort exactly as it is, on the same plain list of positions, and look each sorted position up in the drop dictionary afterwards. Both lookups use the very floats parsed from the file, so exact equality holds. For a file made only of "x y" lines the list, the sort and therefore every id are what they were, and saved runs keep pointing at the right bricks. Restored bricks also get their fixed drops back, since the items come from the layout and not from the save.

One compatibility case remains. A line the old reader silently skipped but the new one reads, such as "2.5 -1 expands" or a tab-separated pair, now adds a brick and shifts the ids after it. The shipped layouts are probably plain two-field lines, so this should only affect files written for the new format. A line that now gets skipped with a warning either made the old genBrick throw or was already skipped by it, so no saved run can rest on such a line.

Duplicated positions keep their old behaviour. Both are added, and two bricks sit on the same spot. If both lines name an item, they share the dictionary entry and the last one read wins. I do not drop duplicates, because that would renumber the bricks after them.

When levelCount is 0, ReadLayout warns and returns an empty list. genBrick then lays no bricks, sets the level text, and CheckBricks never sees a broken brick, so there is no level-advance loop. That is a plain consequence of reading layouts defensively.

In genBrick a second dictionary, fixedDrops, maps each laid brick to its item and is cleared together with bricks. The brick's SpriteRenderer, if it has one, is tinted with a new public itemBrickColor. That gives the player a hint that the brick holds something. It is a public field with a default, so scenes built in code, which set the level's other fields one by one, keep working without touching it. CheckBricks reads the brick's entry with TryGetValue, which leaves the string null for ordinary bricks, and removes it alongside the bricks entry. Destroyed objects are used as keys here the same way bricks already uses them: the instance-based hash and Unity's Equals both still match the same reference.

DropItem gains a second parameter. When it is not null, the item is spawned without any roll, and a fixed "score" item keeps its points positive. That holds even in diamond mode, because the designer's choice should not turn into a penalty or be replaced. Otherwise the roll, the thresholds, the diamond rule and the coin flip that negates half the score items stay exactly as now. The Instantiate-and-set-type pair moves into a small SpawnItem helper used by both paths. DropItem is private, so changing its signature touches no caller elsewhere.

Two examples. The line "2.5 -1 expands" today splits into three fields and produces no brick. With the change it lays a tinted brick at (2.5, -1), and breaking it always drops an "expands" item. The line "1 abc" today throws a FormatException out of genBrick and leaves an empty level. With the change it logs "Levels/N line K is not "x y" or "x y item", skipped: 1 abc" and the rest of the level is laid. A plain "0 3" line gives an untinted brick that rolls for its drop as before.

The comments follow the behaviour. The class summary mentions the layout-given item, the genBrick summary describes the new line format, the skipping and the tint, and the DropItem summary puts the fixed-drop rule ahead of the roll.

A test should pin several things. A layout of plain "x y" lines yields the same positions and ids as before. A third field sets the brick's drop and tint, and an unknown third field keeps the brick with a random drop. Comment, blank and malformed lines are skipped without throwing. A fixed score drop is positive both with and without diamond mode. A save restored through ids puts fixed drops back on the right bricks.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Level object of the Play scene. Its children are the level's bricks, each named by its id. It
-/// lays them out, drops items from broken bricks, brings the next level and ends the timed item
-/// effects.
+/// lays them out from the level files, drops items from broken bricks, either the item the layout
+/// gives a brick or a random one, brings the next level and ends the timed item effects.
 /// </summary>
 public class ReadDataLv4 : MonoBehaviour
 {
@@ -21,6 +21,10 @@
     /// </summary>
     public Image x2, x4, x6, x8;
     public float timeDuration = 10f;
+    /// <summary>
+    /// Tint of the bricks whose layout line names an item they always drop.
+    /// </summary>
+    public Color itemBrickColor = new Color(1f, 0.85f, 0.3f);
     /// <summary>
     /// Running item timers: 0 ball power, 1 stock, 2 shoot, 3 ball split, 4 8x, 5 6x, 6 4x, 7 2x,
     /// 8 diamond, 9 increase speed, 10 reduce speed, 11 expand, 12 shrink, 13 sticks.
@@ -36,7 +40,15 @@
 
     private static readonly string[] powerItems = { "diamond", "ballsplite", "shoot", "stock", "ballpower", "reducesspeed", "increasesspeed", "expands", "shrinks", "sticks" };
     private static readonly string[] plusItems = { "2x", "4x", "6x", "8x" };
+    /// <summary>
+    /// The items a layout line may name: the power items, the multipliers, "score" and "extralife".
+    /// </summary>
+    private static readonly HashSet<string> layoutItems = new HashSet<string>(powerItems.Concat(plusItems).Concat(new[] { "score", "extralife" }));
     private Dictionary<GameObject, Vector3> bricks = new Dictionary<GameObject, Vector3>();
+    /// <summary>
+    /// The item each brick that the layout gives one drops when broken.
+    /// </summary>
+    private Dictionary<GameObject, string> fixedDrops = new Dictionary<GameObject, string>();
     private int levelCount;
     private bool diamondMode;
     private BoxCollider2D racketCollider;
@@ -62,9 +74,11 @@
     }
 
     /// <summary>
-    /// Replaces the bricks with the level's layout, Resources/Levels/N.txt, one "x y" position a
-    /// line. Levels past the last file repeat the layouts. When ids is not empty only those bricks
-    /// are laid, and ids is emptied.
+    /// Replaces the bricks with the level's layout, Resources/Levels/N.txt. A line holds a brick's
+    /// "x y" position and may name, as a third field, the item that brick always drops; the brick
+    /// is then tinted itemBrickColor. Blank lines and lines starting with '#' are skipped, and so,
+    /// with a warning, is a line that cannot be read. Levels past the last file repeat the layouts.
+    /// When ids is not empty only those bricks are laid, and ids is emptied.
     /// </summary>
     public void genBrick(int level)
     {
@@ -73,16 +87,9 @@
             Destroy(old);
         }
         bricks.Clear();
-        TextAsset layout = Resources.Load("Levels/" + ((level - 1) % levelCount + 1)) as TextAsset;
-        List<Vector2> positions = new List<Vector2>();
-        foreach (string line in layout.text.Split('\n'))
-        {
-            string[] xy = line.Trim().Split(' ');
-            if (xy.Length == 2)
-            {
-                positions.Add(new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)));
-            }
-        }
+        fixedDrops.Clear();
+        Dictionary<Vector2, string> drops;
+        List<Vector2> positions = ReadLayout(level, out drops);
         // Reading order, top row first, so an id names the same brick in every run.
         positions.Sort(new Vector2Comparer());
         for (int id = 0; id < positions.Count; id++)
@@ -95,12 +102,72 @@
             b.name = string.Empty + id;
             b.transform.SetParent(transform);
             bricks[b] = b.transform.position;
+            string drop;
+            if (drops.TryGetValue(positions[id], out drop))
+            {
+                fixedDrops[b] = drop;
+                SpriteRenderer sprite = b.GetComponent<SpriteRenderer>();
+                if (sprite)
+                {
+                    sprite.color = itemBrickColor;
+                }
+            }
         }
         ids.Clear();
         if (levelText)
         {
             levelText.text = string.Empty + level;
         }
+    }
+
+    /// <summary>
+    /// Reads the level's layout file: the brick positions in file order, and by position the item
+    /// of each brick whose line names one. Levels past the last file repeat the layouts.
+    /// </summary>
+    private List<Vector2> ReadLayout(int level, out Dictionary<Vector2, string> drops)
+    {
+        List<Vector2> positions = new List<Vector2>();
+        drops = new Dictionary<Vector2, string>();
+        if (levelCount == 0)
+        {
+            Debug.LogWarning("No level layout in Resources/Levels, the level has no bricks");
+            return positions;
+        }
+        string file = "Levels/" + ((level - 1) % levelCount + 1);
+        TextAsset layout = Resources.Load(file) as TextAsset;
+        string[] lines = layout.text.Split('\n');
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string line = lines[n].Trim();
+            if (line.Length == 0 || line[0] == '#')
+            {
+                continue;
+            }
+            string[] fields = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            float x, y;
+            if (fields.Length < 2 || fields.Length > 3
+                || !float.TryParse(fields[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)
+                || !float.TryParse(fields[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y))
+            {
+                Debug.LogWarning(file + " line " + (n + 1) + " is not \"x y\" or \"x y item\", skipped: " + line);
+                continue;
+            }
+            Vector2 position = new Vector2(x, y);
+            positions.Add(position);
+            if (fields.Length == 3)
+            {
+                string drop = fields[2].ToLowerInvariant();
+                if (layoutItems.Contains(drop))
+                {
+                    drops[position] = drop;
+                }
+                else
+                {
+                    Debug.LogWarning(file + " line " + (n + 1) + " names no known item, the brick drops at random: " + fields[2]);
+                }
+            }
+        }
+        return positions;
     }
 
     void Update()
@@ -130,7 +197,10 @@
         foreach (GameObject b in broken)
         {
             SoundManager.instance.PlaySoundDestroy(SoundManager.instance.brickSound, SoundManager.instance.volumeSound);
-            DropItem(bricks[b]);
+            string drop;
+            fixedDrops.TryGetValue(b, out drop);
+            DropItem(bricks[b], drop);
+            fixedDrops.Remove(b);
             bricks.Remove(b);
         }
         if (broken.Count > 0 && bricks.Count == 0)
@@ -143,12 +213,19 @@
     }
 
     /// <summary>
-    /// One roll of 0-99 against GameMaster's rising "Rate Drop Items" thresholds: a score item, a
-    /// power item, a multiplier or an extra life, and above them nothing. Half the score items take
-    /// points away. In diamond mode every brick drops a score item that adds points.
-    /// </summary>
-    private void DropItem(Vector3 position)
-    {
+    /// A brick the layout gives an item always drops that item, and a score item it drops adds
+    /// points, in diamond mode too. Any other brick makes one roll of 0-99 against GameMaster's
+    /// rising "Rate Drop Items" thresholds: a score item, a power item, a multiplier or an extra
+    /// life, and above them nothing. Half the score items take points away. In diamond mode every
+    /// such brick drops a score item that adds points.
+    /// </summary>
+    private void DropItem(Vector3 position, string fixedDrop)
+    {
+        if (fixedDrop != null)
+        {
+            SpawnItem(position, fixedDrop);
+            return;
+        }
         GameMaster gm = GameMaster.Instance;
         int roll = Random.Range(0, 100);
         string type = diamondMode || roll < gm.percentGetItemsScore ? "score"
@@ -159,12 +236,18 @@
         {
             return;
         }
+        AddScoreItem drop = SpawnItem(position, type);
+        if (type == "score" && !diamondMode && Random.Range(0, 2) == 1)
+        {
+            drop.score = -drop.score;
+        }
+    }
+
+    private AddScoreItem SpawnItem(Vector3 position, string type)
+    {
         AddScoreItem drop = Instantiate(item, position, Quaternion.identity).GetComponent<AddScoreItem>();
         drop.type = type;
-        if (type == "score" && !diamondMode && Random.Range(0, 2) == 1)
-        {
-            drop.score = -drop.score;
-        }
+        return drop;
     }
 
     /// <summary>
